A scanning input with history offers earlier codes back, but with UseCache on, choosing one does nothing. The code appears in the entry, Enter is pressed, and BarcodeScanned never fires, because everything in the history already counts as a repeat. That makes the history menu useless exactly where it should save typing.

A code the user browses to and confirms should be reported through BarcodeScanned again and become the most recent in the history, once per choice. Repeats that are scanned or typed must stay ignored, as must a code whose choice was dismissed, cleared or overwritten. Plain scanning inputs keep their behaviour.

The trouble comes from two pieces that are each reasonable alone. OnScanned returns early when UseCache is on and the cache already holds the code. The history is filled by a BarcodeScanned handler, so a code can only get into it after OnScanned has accepted it. With the cache on throughout, nearly every code the history can offer is therefore one that OnScanned is bound to refuse. The cache never forgets, as its own comment says, so this lasts for the life of the control.

A concrete run shows it. AB12 is scanned, then X9, so the history reads X9, AB12. The user types ab, the menu is filtered to AB12, and GoNextHistory puts AB12 into Entry.Text. Enter then leads to OnScanned with "AB12". Today cache.Contains is true, the method returns, no event is raised and the history order stays as it was. Nothing tells the user why. With the new lines the same call sees that AB12 was picked from the history, raises BarcodeScanned with "AB12", and the handler moves it to the front, giving AB12, X9.

The simplest alternative is to switch the cache off for history inputs, but that gives up the protection against a scanner reading the same label twice, which is what the cache is for. Removing a code from the cache as soon as it is browsed to is no better: stepping past three codes would unlock all three, including ones the user never confirms. What separates the cases is intent, so I want to record that the current text was picked from the history and let only that text through.

OnScanned lives in the base input, which knows nothing of a history. I give it one small protected hook, AcceptsRepeat, which answers false by default, and the history input overrides it. A plain input therefore still drops every repeat. The hook is consulted only for a code already in the cache, so first-time codes and blanks take the same route as before. Since a picked code now passes while it is already cached, the method adds it only when it is not known, which keeps the list free of duplicates.

The history input remembers the pick in a field set by GoNextHistory and GoPreviousHistory just before they write the entry's text. The order matters: assigning Entry.Text raises TextChanged, and my handler there forgets the pick whenever the new text differs from it. With the field set first, the control's own assignment is recognised and the pick survives. Typing another character, clearing the entry or scanning a different code over it all change the text, so each of them ends the pick without special handling.

One case slips past the text handler. If the user types AB12 in full, browses to AB12 and then dismisses the menu, the text being restored equals the text already there, so no TextChanged arrives. Without care the pick would linger, and a later scan of the same label would be let through as if chosen. Restoring the typed text therefore drops the pick explicitly, both in DismissHistoryMenu and when GoPreviousHistory steps above the first match. Both already assign typedText, so they can share one helper.

CloseHistoryMenu is different, and I leave it alone on purpose. It only hides the menu and keeps the entry's text, and the Android entry renderer calls it as well as DismissHistoryMenu. It probably does so when the user confirms, possibly before Completed arrives. Forgetting the pick there could bring the fault straight back, so only a dismissal counts as giving up the choice.

A pick should also be good for one report only. The BarcodeScanned handler in the constructor clears the field before it reorders the history, so a second Enter on the same text finds no pick and is dropped as a repeat. That matters if a renderer ever completes the entry twice for one key press. Clearing on any accepted code also means a different code that comes through in between ends the choice.

For callers the visible difference is that BarcodeScanned can now fire again for a code they have already received while UseCache is on, but only after a deliberate choice from the history. The signatures the renderer relies on, such as GoNextHistory and FilterHistory, do not change. If the platform side also lets the user tap a row and writes the entry's text itself, that path would not count as a pick; this still has to be checked there.

A test should scan AB12 and X9, save and filter on ab, step to AB12 and complete the entry, expecting one more event and AB12 first when the history is shown again. Completing once more should raise nothing. Further cases should browse and then dismiss, clear, or step back above the first match, and confirm that scanning AB12 afterwards stays silent, including when the typed text was AB12 itself. A plain input given AB12 twice should still report it once. The comments that call every repeat ignored need rewording too.

@@ -5,7 +5,8 @@
  * keep themselves is small: the scan cache and history, the picker's key map, a cell's content and
  * the signature image. Barcode text flows from the entry's Completed, or from Invoke, into
  * BarcodeScanningInput.OnScanned, which drops blanks and repeats before raising BarcodeScanned;
- * the history input listens to that event.
+ * the history input listens to that event, and lets a repeat through when the user picked it from
+ * the history.
  */
 using System;
 using System.Collections;
@@ -133,7 +134,7 @@
     {
         /// <summary>
         /// Every code accepted while UseCache is on; nothing here removes codes, so a repeated code
-        /// is ignored for the life of the control.
+        /// is ignored for the life of the control unless AcceptsRepeat lets it through.
         /// </summary>
         readonly List<string> cache = new List<string>();
         public event EventHandler<string> BarcodeScanned;
@@ -146,8 +147,8 @@
         /// <summary>Calls back once the scan in progress has been handed to BarcodeScanned (which runs on the caller's thread).</summary>
         public void WaitForHDWScanProcessCompletion(Action completed) => Device.BeginInvokeOnMainThread(completed);
         /// <summary>
-        /// Empties the entry but keeps the cache, so a code scanned before is still ignored
-        /// afterwards.
+        /// Empties the entry but keeps the cache, so a code scanned before is still ignored when it
+        /// is scanned again.
         /// </summary>
         public void Clear() { Entry.Text = string.Empty; ScanningInputCleared?.Invoke(this, EventArgs.Empty); }
         public void CancelScanning() => ScanningCancelled?.Invoke(this, EventArgs.Empty);
@@ -168,15 +169,25 @@
         /// <summary>
         /// Order matters: blanks are rejected first, then the untrimmed code is checked against the
         /// cache and added, and only then is it raised trimmed. Example: " A1 " and then "A1" are
-        /// different cache keys, so both pass and each raises "A1".
+        /// different cache keys, so both pass and each raises "A1". A code already in the cache
+        /// passes only when AcceptsRepeat allows it.
         /// </summary>
         public void OnScanned(string code)
         {
             if (string.IsNullOrWhiteSpace(code)) return;
-            if (UseCache && cache.Contains(code)) return;
-            if (UseCache) cache.Add(code);
+            if (UseCache)
+            {
+                var known = cache.Contains(code);
+                if (known && !AcceptsRepeat(code)) return;
+                if (!known) cache.Add(code);
+            }
             BarcodeScanned?.Invoke(this, code.Trim());
         }
+        /// <summary>
+        /// Asked only for a code that is already in the cache; true reports it once more. A plain
+        /// scanning input ignores every repeat.
+        /// </summary>
+        protected virtual bool AcceptsRepeat(string code) => false;
         /// <summary>
         /// Hides the base member; focus and unfocus act on the inner entry.
         /// </summary>
@@ -442,10 +453,26 @@
         string typedText = string.Empty;
         int index = -1;
         /// <summary>
+        /// The history code that browsing put into the entry, or null when the entry's text was not
+        /// picked from the history.
+        /// </summary>
+        string picked;
+        /// <summary>
         /// Moves a code to the front. BarcodeScanned only fires for codes OnScanned accepts, so
-        /// with UseCache on, a code enters the history once and is not moved again.
-        /// </summary>
-        public BarcodeHistoryScanningInput() { BarcodeScanned += (s, code) => { history.Remove(code); history.Insert(0, code); }; }
+        /// with UseCache on, a repeated code is moved again only when it was picked from the history.
+        /// </summary>
+        public BarcodeHistoryScanningInput()
+        {
+            // Typing, clearing or scanning another code over a picked one ends the pick.
+            Entry.TextChanged += (s, e) => { if (e.NewTextValue != picked) picked = null; };
+            // A pick is good for one report, so a second Enter on it is a repeat again.
+            BarcodeScanned += (s, code) => { picked = null; history.Remove(code); history.Insert(0, code); };
+        }
+        /// <summary>
+        /// Everything in the history has been scanned before, so a code the user picked there has to
+        /// pass the cache.
+        /// </summary>
+        protected override bool AcceptsRepeat(string code) => code == picked;
         public bool IsHistoryShowed { get; private set; }
         /// <summary>
         /// An empty list while the menu is hidden.
@@ -464,16 +491,25 @@
         public bool FilterHistory() { matches = history.Where(h => h.StartsWith(typedText, StringComparison.OrdinalIgnoreCase)).ToList(); index = -1; return typedText.Length > 0 && matches.Count > 0; }
         public void ShowHistoryMenu() => IsHistoryShowed = true;
         public void CloseHistoryMenu() => IsHistoryShowed = false;
-        public void DismissHistoryMenu() { Entry.Text = typedText; IsHistoryShowed = false; }
+        public void DismissHistoryMenu() { RestoreTypedText(); IsHistoryShowed = false; }
         /// <summary>
         /// Steps down the match list into the entry's text and stops at the last match.
         /// </summary>
-        public void GoNextHistory() { if (index < matches.Count - 1) Entry.Text = matches[++index]; }
+        public void GoNextHistory() { if (index < matches.Count - 1) Pick(matches[++index]); }
         /// <summary>
         /// Steps back up; going above the first match returns to index -1 and restores the typed
         /// text.
         /// </summary>
-        public void GoPreviousHistory() { if (index > 0) Entry.Text = matches[--index]; else { index = -1; Entry.Text = typedText; } }
+        public void GoPreviousHistory() { if (index > 0) Pick(matches[--index]); else { index = -1; RestoreTypedText(); } }
+        /// <summary>
+        /// Sets picked before the text, so that the TextChanged this raises does not end the pick.
+        /// </summary>
+        void Pick(string code) { picked = code; Entry.Text = code; }
+        /// <summary>
+        /// Ends the pick itself, because no TextChanged comes when the typed text equals the picked
+        /// code.
+        /// </summary>
+        void RestoreTypedText() { picked = null; Entry.Text = typedText; }
     }
 
     /// <summary>A camera view: the platform renderer shows the preview, takes the picture and hands back the processed result.</summary>
